The shared messages, cookie names, schema names, page names, defaults and request type keys in `Constants` are not constant: any code in the application can assign to them. These fields belong to the whole process, so one stray assignment in one request changes what every user gets until the application restarts. Make all of these values impossible to reassign, so that a mistake shows up at build time. Every name, type and value must stay as it is for code that reads them. Where other code matches on an exact value, say so beside it.

Every value in these classes is declared as `public static string` or `public static int`. The class is called `Constants` and the names are mostly written in capitals, but nothing in the declarations makes the values constant. They are ordinary writable global variables, and any code that can read `DEFAULT_ERROR_MSG` can equally well assign to it. The compiler accepts that without a warning.

That matters more here than it would in a short-lived program. A static field has one copy per application domain, and this is a web application, so that copy is shared by all requests and all users. If a page wants a special error text and assigns it to `DEFAULT_ERROR_MSG` instead of a local variable, every later request shows that text as well. It lasts until the application restarts, which makes such a fault hard to trace back.

A concrete case: some code runs `Constants.DEFAULT_ERROR_MSG = "Fel"`. Under the present declaration this builds, and each read afterwards gives "Fel" rather than "Ett tekniskt fel har uppstått, försök igen senare!". With the field read-only, the same statement is rejected by the compiler, and every read keeps giving the long text. The mistake moves from a strange message in production to a failed build on the developer's machine.

The integers have the same weakness, and there it is quieter still. `STAFF_TIMER_OFFSET_DEFAULT` starts at 0 and is meant for the case where no cookie value is present. A careless `Constants.STAFF_TIMER_OFFSET_DEFAULT++` compiles today and leaves 1 behind for every visitor without a cookie. Once the field is read-only, the increment does not compile and the default remains 0. `STAFF_TIMER_USER_DEFAULT` behaves in exactly the same way.

Some values do worse than show a wrong text when they drift, because other code matches on them exactly. `LAST_EXCEPTION_NAME` is the key under which the error log puts an exception in the request's items, `AVALIALBE_SCHEMA_NAME` is compared with stored schema names, `AVALIABLE_SCHEMA_URL` is searched for in the raw request URL, and `IXNERIX_STAFFTIMER_COOKIE_NAME` is used to fetch a cookie. A changed value there makes a lookup miss without any exception. I give each of those four a short summary, in the way `UNIQUE_KEY_ERROR` already has one.

The obvious alternative is `const`, and I decide against it. The class is read from several projects, and a `const` is copied into each calling assembly when that assembly is compiled. If a message is corrected later and only the common assembly is deployed, the others go on using the old text. With `static readonly` the callers still load the field at run time, as they do now, so this part of the behaviour does not move. I put that reason in the class summary, since otherwise somebody will probably "tidy" the fields into `const` one day.

There is a second reason to stay with a real field. The schema name is used inside a query predicate, where the compiler records a reference to the static field in the expression. A read-only field is recorded in the same form as a writable one, whereas a `const` would turn up as a literal. The query would most likely give the same rows either way, but keeping the same form means I do not have to argue the point.

Properties with only a getter would also stop assignment, but they change the member from a field to a property. Assemblies that are already compiled would then fail to find the field until they are rebuilt, and any reflection over fields would come back empty. Adding `readonly` keeps the member kind, the name and the type, so code that only reads these values needs no change and does not even have to be recompiled.

The change has to be complete to be worth anything. The seven `UNIQUE_KEY_MSG` fields in the nested error classes, the twelve general values and the six keys in `RequestEventMappingTypeId` all share the same flaw. If I fixed only the general ones, a reader could no longer tell whether a writable field was left that way on purpose. The request keys deserve it especially: a changed GUID string such as the one in `RequestChange` would stop matching whatever it is compared with, probably stored rows.

What a caller can notice is narrow. Assigning to one of these fields, or passing one as a `ref` or `out` argument, no longer compiles. That is the point of the change, but it also means a full build of all projects is needed to check that nobody does so today. If the build does find an assignment, that place has the very fault described above and should use a local variable. Reads, comparisons and string searches give the same results as before, because every initial value is kept character for character, including the odd spellings and the lower-case start of "onskeschema.aspx".

Initialisation order is not a concern. Each field is initialised from a literal and none depends on another, and no static constructor is introduced in these classes. A read-only static field may be set by its own initialiser, which is all that happens here. Two threads that reach the class at the same moment are handled by the runtime just as they are now.

A test should pin down two things. The first is a reflection check over `Constants` and its nested static classes, asserting that every public static field is either init-only or a literal; it would catch a new writable field added by habit. The second is a check of the values others match on, for example that `LAST_EXCEPTION_NAME` is "LastException" and `UNIQUE_KEY_ERROR` is "UNIQUE KEY constraint". The failed assignment itself cannot be an ordinary unit test, since it does not compile, but the reflection check covers the same ground.

@@ -2,6 +2,13 @@
 
 namespace Ixnerix.Common
 {
+    /// <summary>
+    /// Values shared by all projects and, at run time, by all requests and users. The fields
+    /// must be readonly, otherwise an assignment in one request changes the value for everyone
+    /// until the application restarts.
+    /// Use static readonly and not const: a const is copied into the calling assemblies when
+    /// they are compiled, so they would keep the old value if only this assembly is deployed.
+    /// </summary>
     public static partial class Constants
     {
         public static class MoveEventErrors
@@ -10,63 +17,79 @@
             /// This text is shown to users when a unique-key violation occurs while moving an
             /// event.
             /// </summary>
-            public static string UNIQUE_KEY_MSG = "Dubbla pass för användaren, bokning ej genomförd!";
+            public static readonly string UNIQUE_KEY_MSG = "Dubbla pass för användaren, bokning ej genomförd!";
         }
 
         public static class CreateRollingEventErrors
         {
-            public static string UNIQUE_KEY_MSG = "Dubbletter av pass på schema. Kan ej skapa detta schema!";
+            public static readonly string UNIQUE_KEY_MSG = "Dubbletter av pass på schema. Kan ej skapa detta schema!";
         }
 
         public static class CreateFixedEventErrors
         {
-            public static string UNIQUE_KEY_MSG = "Dubbletter av pass på schema. Kan ej skapa detta schema!";
+            public static readonly string UNIQUE_KEY_MSG = "Dubbletter av pass på schema. Kan ej skapa detta schema!";
         }
 
         public static class CreateRepeaterErrors
         {
-            public static string UNIQUE_KEY_MSG = "Det finns redan ett rullande schema med detta namn, kan ej skapa detta schema!";
+            public static readonly string UNIQUE_KEY_MSG = "Det finns redan ett rullande schema med detta namn, kan ej skapa detta schema!";
         }
 
         public static class CreateSchemaErrors
         {
-            public static string UNIQUE_KEY_MSG = "Det finns redan ett schema med detta namn, kan ej skapa detta schema!";
+            public static readonly string UNIQUE_KEY_MSG = "Det finns redan ett schema med detta namn, kan ej skapa detta schema!";
         }
 
         public static class CreateBuilderSchemaErrors
         {
-            public static string UNIQUE_KEY_MSG = "Det finns redan ett schema med detta namn, kan ej skapa detta schema!";
+            public static readonly string UNIQUE_KEY_MSG = "Det finns redan ett schema med detta namn, kan ej skapa detta schema!";
         }
 
         public static class UpdateSchemaErrors
         {
-            public static string UNIQUE_KEY_MSG = "Det finns redan ett schema med detta namn, kan ej uppdatera schemat!";
+            public static readonly string UNIQUE_KEY_MSG = "Det finns redan ett schema med detta namn, kan ej uppdatera schemat!";
         }
 
         /// <summary>
         /// This is a placeholder name for an event type that has no real name.
         /// </summary>
-        public static string EMPTY_EVENTTYPE_NAME = "__Empty";
-        public static string DEFAULT_SUCCESS_MSG = "Dina ändringar är nu sparade.";
-        public static string DEFAULT_ERROR_MSG = "Ett tekniskt fel har uppstått, försök igen senare!";
-        public static string LAST_EXCEPTION_NAME = "LastException";
+        public static readonly string EMPTY_EVENTTYPE_NAME = "__Empty";
+        public static readonly string DEFAULT_SUCCESS_MSG = "Dina ändringar är nu sparade.";
+        public static readonly string DEFAULT_ERROR_MSG = "Ett tekniskt fel har uppstått, försök igen senare!";
+        /// <summary>
+        /// This is the key for the last exception in the items of the current request, so the
+        /// code that stores it and the code that reads it must use the same value.
+        /// </summary>
+        public static readonly string LAST_EXCEPTION_NAME = "LastException";
         /// <summary>
         /// This is a substring matched against database error text to detect unique-constraint
         /// violations, and it must match the wording of the message the database returns.
         /// </summary>
-        public static string UNIQUE_KEY_ERROR = "UNIQUE KEY constraint";
-        public static string AVALIALBE_SCHEMA_NAME = "Önskeschema";
-        public static string AVALIABLE_SCHEMA_URL = "onskeschema.aspx";
-        public static string STAFFNEEDS_SCHEMA_URL = "Behovsschema.aspx";
-
-        public static string IXNERIX_STAFFTIMER_COOKIE_NAME = "StaffTimerIxnerix";
+        public static readonly string UNIQUE_KEY_ERROR = "UNIQUE KEY constraint";
+        /// <summary>
+        /// This is compared with the schema names stored in the database, so it must match them
+        /// exactly.
+        /// </summary>
+        public static readonly string AVALIALBE_SCHEMA_NAME = "Önskeschema";
+        /// <summary>
+        /// This is a substring searched for in the raw request url, and the search is
+        /// case-sensitive.
+        /// </summary>
+        public static readonly string AVALIABLE_SCHEMA_URL = "onskeschema.aspx";
+        public static readonly string STAFFNEEDS_SCHEMA_URL = "Behovsschema.aspx";
+
+        /// <summary>
+        /// Cookies already saved in the browsers are looked up by this name, so another value
+        /// means that they are no longer found.
+        /// </summary>
+        public static readonly string IXNERIX_STAFFTIMER_COOKIE_NAME = "StaffTimerIxnerix";
         /// <summary>
         /// The default offset is used when no staff-timer cookie value is present.
         /// </summary>
-        public static int STAFF_TIMER_OFFSET_DEFAULT = 0;
-
-        public static string IXNERIX_STAFFTIMER_NEW_USER_COOKIE_NAME = "NewStaffTimerIxnerix";
-        public static int STAFF_TIMER_USER_DEFAULT = 0;
+        public static readonly int STAFF_TIMER_OFFSET_DEFAULT = 0;
+
+        public static readonly string IXNERIX_STAFFTIMER_NEW_USER_COOKIE_NAME = "NewStaffTimerIxnerix";
+        public static readonly int STAFF_TIMER_USER_DEFAULT = 0;
 
     }
 
@@ -314,12 +337,12 @@
             /// Holds the GUID keys of the request mapping types, whose names parallel the integer
             /// RequestEventMappingType.
             /// </summary>
-            public static string RequestChange = "30DA314F-4FCD-4411-B194-A4116E0F437B";
-            public static string RequestBoking = "4D3C4EFD-EED2-476D-880E-D318DCE58C4A";
-            public static string RequestSwapByUser = "38D29FAB-6BF1-4088-94AF-F3165CB3ECF1";
-            public static string RequestBookingToBookableItem = "6FED107D-EE0D-4F42-9B46-B32FE8BFE245";
-            public static string RequestGiveEvent = "1194B30F-A597-4EFD-8785-3393AD9AF72C";
-            public static string RequestBokingQueue = "7B1B82A9-E8D1-425B-A185-5AADE0969A48";//Needs booking and can be changed into queue
+            public static readonly string RequestChange = "30DA314F-4FCD-4411-B194-A4116E0F437B";
+            public static readonly string RequestBoking = "4D3C4EFD-EED2-476D-880E-D318DCE58C4A";
+            public static readonly string RequestSwapByUser = "38D29FAB-6BF1-4088-94AF-F3165CB3ECF1";
+            public static readonly string RequestBookingToBookableItem = "6FED107D-EE0D-4F42-9B46-B32FE8BFE245";
+            public static readonly string RequestGiveEvent = "1194B30F-A597-4EFD-8785-3393AD9AF72C";
+            public static readonly string RequestBokingQueue = "7B1B82A9-E8D1-425B-A185-5AADE0969A48";//Needs booking and can be changed into queue
         }
 
         public enum RequestEventMappingType
